The four lobby info fetches (VIP info, diamond shoot info, single arena info and cloth store info) always open the lobby wait display. Callers cannot refresh this data quietly, for example when preloading it in the background. Worse, the wait is closed only when a response arrives, so a failed request leaves the wait display up. These fetches should take an optional setting that skips the wait display. When the wait is shown, it should close whether the request succeeds or fails. Existing calls must keep showing the wait as they do now.

Each of GetMyVipInfo, GetDiamondShootInfo, GetSingleArenaInfo and GetClothStoreInfo has the same shape. It calls UILobby.Current.ShowWait() unconditionally, then sends its request through GameHttpManager.Inst.Send. The response delegate starts with UILobby.Current.HideWait() before it stores the result. The caller's onSuccess and onFailure are passed straight through to Send. GetMyVipInfo even has a comment saying the matching HideWait is in the response handler below.

This has two consequences. First, there is no way to ask for one of these refreshes without the wait display. Other requests in the same class already distinguish the two cases: RefreshWardrobeNewObtain goes through SendNoWait, and most refreshes here never touch the lobby wait at all. Callers such as the lobby start buttons, which call GetSingleArenaInfo() with no arguments, probably want a refresh that does not block the screen, but they have no choice today. Second, HideWait sits only inside the response handler. If the request fails, that handler presumably never runs, and nothing else in these methods closes the wait. The wait display opened by ShowWait then stays up until something unrelated hides it.

The feature I want is a trailing optional parameter, showWait, defaulting to true, on all four methods. With the default, behaviour on success is exactly what it is now: ShowWait before the send, HideWait at the top of the handler, then the stored result and the change event. With showWait false, neither ShowWait nor HideWait is called, and the request goes out with the caller's own callbacks untouched. Because the parameter is appended with a default, every existing call still compiles and still shows the wait. That covers the parameterless GetSingleArenaInfo() and the scripting bridge calls that pass two callback arguments to GetMyVipInfo, GetDiamondShootInfo and GetClothStoreInfo.

The part that makes the option sound is closing the wait on failure. If I only made ShowWait conditional, a shown wait could still get stuck, and the new option would not help the default path. The failure path has to run HideWait too. The only hook these methods have into failure is the onFailure callback handed to Send. So when showWait is set, I replace onFailure with a wrapper that calls UILobby.Current.HideWait() and then the caller's original onFailure, if there is one.

I want that wrapper as one small private helper, HideWaitOnFailure, rather than four copies of the same lambda. It takes the caller's failure callback and returns a Delegates.VoidCallback lambda. The file already passes lambdas where a VoidCallback is expected, as in FacebookLogin and TouristLogin, so this is in keeping with the file. The helper captures its own parameter, so reassigning onFailure in the calling method to the helper's result causes no recursion. The wrapper holds the original callback, not the variable that now points at the wrapper.

I considered a generic helper that performs the whole send with the wait around it. That would remove more duplication, but it would have to name the request base type and the handler delegate type that Send accepts. Neither appears in a form I can rely on, so I keep the changes inside the four methods. I also considered leaving the closing argument lines alone and instead reassigning onFailure at the top, inside the same showWait block that calls ShowWait. That keeps each Send call's argument list exactly as it is. The wait opening and the failure wrapper sit side by side, which makes it obvious that they belong together.

Inside the response handlers, HideWait becomes conditional on the captured showWait. The handler delegate closes over no local state today, but capturing one bool is harmless. The order inside each handler stays as it is. The wait is hidden first, then MyVipInfo, MyDiamondShootInfo, MySingleArenaInfo or MyClothStoreInfo is assigned. Where there is one, the Invoke of the change event follows.

Here is an example of the default path on failure. GetSingleArenaInfo() is called and the request fails. Today ShowWait runs, Send reports failure, the null onFailure is not called, and the wait remains shown. With the new lines ShowWait runs, onFailure becomes the wrapper, and on failure the wrapper calls HideWait and then skips the null original. The wait closes and nothing else happens. On success the wrapper is never called, so HideWait runs exactly once, from the handler, as before.

A second example is the quiet path. GetSingleArenaInfo(null, null, false) never calls ShowWait. It passes the null onFailure to Send unchanged, and on success the handler skips HideWait and just stores MySingleArenaInfo. This also means a caller who does not want the lobby wait no longer touches UILobby.Current before the request is sent. That probably matters for any caller that might run before the lobby is fully up, though I am not relying on that.

One edge case needs checking in GameHttpManager. With showWait true and no caller onFailure, Send now receives a non-null failure callback where it used to receive null. If Send decides whether to show its own error report based on whether onFailure is null, that would change error reporting. The existence of a separate reportErrors parameter on Send, seen in RefreshPlayerInfo and RefreshGradeSummary, suggests reporting is governed by that flag and not by onFailure. I believe the change is neutral there, but it is the one assumption I would confirm before relying on it.

Another edge case is a double hide. HideWait could run twice for one request only if Send called both the response handler and onFailure for the same request. That would be odd and probably does not happen. Even then, an extra HideWait is far less harmful than a wait that never closes. If ShowWait is reference-counted, the new failure path restores the balance that was missing. If it is a simple on/off display, closing it on failure is still correct.

The comment in GetMyVipInfo claims that the matching HideWait is in the response handler. That stops being the whole truth, so I rewrite it to say the wait, when shown, is closed either in the handler or by the wrapped failure callback. The comment about the VIP expiry calculation is untouched. The other three methods had no comment on the wait, and I only add what is needed to explain the conditional.

For a test, I would pin down four cases with a fake HTTP layer. First, with the default argument a successful fetch shows the wait once and hides it once, then stores the result. Second, with the default argument a failing fetch hides the wait and still calls the caller's onFailure exactly once. Third, with showWait false neither ShowWait nor HideWait is called on success or failure, and the caller's onFailure is still called on failure. Fourth, the stored MyVipInfo and vipExpireTime values are identical whichever setting is used. For the last case, a month card ending at 1700 and a week card ending at 1500 should still give 1700 with showWait false.

@@ -165,13 +165,21 @@
         }, onSuccess, onFailure);
     }
 
-	public static GameAsyncCallback GetMyVipInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
-    {
-        // The matching HideWait is in the response handler below.
-        UILobby.Current.ShowWait();
+	public static GameAsyncCallback GetMyVipInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null, bool showWait = true)
+    {
+        // When showWait is set, the wait is closed either in the response handler below or, if
+        // the request fails, by the wrapped failure callback.
+        if (showWait)
+        {
+            UILobby.Current.ShowWait();
+            onFailure = HideWaitOnFailure(onFailure);
+        }
 		return GameHttpManager.Inst.Send<HttpResponseMyVipInfo>(new HttpRequestGetMyVipInfo(), delegate (HttpResponseMyVipInfo res)
 		{
-            UILobby.Current.HideWait();
+            if (showWait)
+            {
+                UILobby.Current.HideWait();
+            }
 			MyVipInfo = res;
             // The VIP expiry is the later of the two card expiry times. For example, a month card
             // ending at 1700 and a week card ending at 1500 give 1700.
@@ -180,35 +188,72 @@
 		}, onSuccess, onFailure);
     }
 
-    public static GameAsyncCallback GetDiamondShootInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
-    {
-        UILobby.Current.ShowWait();
+    public static GameAsyncCallback GetDiamondShootInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null, bool showWait = true)
+    {
+        if (showWait)
+        {
+            UILobby.Current.ShowWait();
+            onFailure = HideWaitOnFailure(onFailure);
+        }
         return GameHttpManager.Inst.Send<HttpResponseDiamondShootInfo>(new HttpRequestDiamondShootInfo(), delegate (HttpResponseDiamondShootInfo res)
         {
-            UILobby.Current.HideWait();
+            if (showWait)
+            {
+                UILobby.Current.HideWait();
+            }
             MyDiamondShootInfo = res;
             Invoke(OnDiamondShootInfoChanged);
         }, onSuccess, onFailure);
     }
 
-    public static GameAsyncCallback GetSingleArenaInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
-    {
-        UILobby.Current.ShowWait();
+    public static GameAsyncCallback GetSingleArenaInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null, bool showWait = true)
+    {
+        if (showWait)
+        {
+            UILobby.Current.ShowWait();
+            onFailure = HideWaitOnFailure(onFailure);
+        }
         return GameHttpManager.Inst.Send<HttpResponseSingleArenaInfo>(new HttpRequestSingleArenaInfo(), delegate (HttpResponseSingleArenaInfo res)
         {
+            if (showWait)
+            {
+                UILobby.Current.HideWait();
+            }
+            MySingleArenaInfo = res;
+        }, onSuccess, onFailure);
+    }
+
+    public static GameAsyncCallback GetClothStoreInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null, bool showWait = true)
+    {
+        if (showWait)
+        {
+            UILobby.Current.ShowWait();
+            onFailure = HideWaitOnFailure(onFailure);
+        }
+        return GameHttpManager.Inst.Send<HttpResponseClothGiftStoreInfo>(new HttpRequestClothGiftStoreInfo(), delegate (HttpResponseClothGiftStoreInfo res)
+        {
+            if (showWait)
+            {
+                UILobby.Current.HideWait();
+            }
+            MyClothStoreInfo = res;
+        }, onSuccess, onFailure);
+    }
+
+    // Returns a failure callback that closes the lobby wait before running the caller's own
+    // failure callback, so a wait opened for a request does not stay up when the request fails.
+    // The lambda holds the original callback, so callers may assign the result back to the
+    // variable they passed in.
+    private static Delegates.VoidCallback HideWaitOnFailure(Delegates.VoidCallback onFailure)
+    {
+        return () =>
+        {
             UILobby.Current.HideWait();
-            MySingleArenaInfo = res;
-        }, onSuccess, onFailure);
-    }
-
-    public static GameAsyncCallback GetClothStoreInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onFailure = null)
-    {
-        UILobby.Current.ShowWait();
-        return GameHttpManager.Inst.Send<HttpResponseClothGiftStoreInfo>(new HttpRequestClothGiftStoreInfo(), delegate (HttpResponseClothGiftStoreInfo res)
-        {
-            UILobby.Current.HideWait();
-            MyClothStoreInfo = res;
-        }, onSuccess, onFailure);
+            if (onFailure != null)
+            {
+                onFailure();
+            }
+        };
     }
 
     /// <summary>
